When a breakdown entry in a GAEB XML 3.3 file has no type, the import derives the tier's role from its label, and the only label it understands is "Titel". Files that label their tiers "Los" or "Position", or use a house term, end up with tiers of undefined role, and the calling code cannot influence this.

Code that builds the item-number schema should be able to say which labels stand for which tier role, whether it starts from the BoQ info or from a tier list. Letter case and surrounding spaces should not matter for those labels. Imports that supply nothing must behave as they do today.

The gap sits in the branch that handles a tier's label. It compares the upper-cased label with the upper-cased word "Titel" and sets the Group role on a match. There is no second comparison and no alternative, so every other label leaves the tier with the role it had before the branch, which the existing comment gives as Undefined. The schema still receives the tier, and the tier still gets its label as a name, but nothing says what the tier is for.

That is a real limitation, because the label is free text. A writer who leaves out the type may well label a lot tier "Los" or an item tier "Position", and some offices probably use terms of their own. The code reads the label, keeps it as the tier name, and ignores what it says about the role. Someone who knows where their files come from has no way to pass that knowledge in, since both constructors take only a source and the import options.

The most obvious remedy is to hard-code a few more German words beside "Titel". I decide against it for two reasons. It would change the result of imports that yield an undefined role today, without anybody having asked for that, and it would still be wrong for the next unusual term. A word such as "Position" is also not safe to interpret for everyone. The person who knows the files should make that choice, so the labels have to come from the caller.

The import options would be another home for such a setting, as both constructors already receive them. That type is defined elsewhere and is probably shared with other converters, though, and this need belongs to how this one class reads a label. I therefore give each constructor a companion with a third argument, a read-only dictionary from label to tier role. The existing two-argument constructors stay and forward to the companions with null, which means no additional labels. I prefer separate overloads to an optional parameter because the old signatures then survive for code that is already compiled.

The existing call that passes the award's BoQ info together with the import options therefore compiles unchanged and ends up with an empty label table. The null check on the BoQ info and the one on the tier list move along into the three-argument constructors, and they still run before anything else there. Passing null as a source still raises the same exception type as before.

I copy the supplied labels once, at construction, into a dictionary that compares with OrdinalIgnoreCase, and I trim each key on the way in. The copy has two benefits. The caller's own dictionary is probably case-sensitive, so looking up in it directly would miss "LOS" when the caller wrote "Los". And if the caller changes their dictionary afterwards, the schema builder is not affected. Ordinal comparison also keeps the outcome independent of the machine's culture, in the same spirit as the ToUpperInvariant calls that are there now.

Normalising the keys raises two questions. A blank label can never match, because a blank tier label is not looked up, so accepting one would hide a mistake; I throw an ArgumentException for it. Two labels that differ only in case or surrounding spaces, such as "Los" and "los ", collapse to the same key. Letting one of them win would depend on enumeration order, so I use Add, which throws an ArgumentException on the second. Both failures surface when the object is constructed and not in the middle of reading tiers.

Precedence matters too. The supplied labels are asked first and the built-in "Titel" rule second. A caller can then give "Titel" a different role, or map it to Undefined to switch the built-in reading off. The labels are still used only for tiers without a breakdown type: I put the lookup in the same branch that does the comparison now, so an explicit type in the file keeps its authority over any guess made from text.

Take a tier without a type whose label is "Los". Under the present lines the comparison is "LOS" against "TITEL", it fails, and the role stays Undefined. With the new lines and a table that maps "Los" to Lot, the lookup finds the key and the role becomes Lot. A label written " LOS " gives Lot as well, since it is trimmed and compared without regard to case. With no table supplied, "Los" finds nothing, fails the "Titel" comparison too, and stays Undefined as today.

Spaces around "Titel" deserve a deliberate decision. Today "TITEL" becomes Group while " Titel" stays Undefined, and the comment in the code says so openly. It would be tempting to trim there as well, but that would alter the result for callers who supply nothing. I keep the built-in comparison exactly as strict as it is. A caller who wants the tolerant reading supplies "Titel" mapped to Group, and " Titel" then matches through the table.

The decision now has two steps, so I move it out of the nested branch into a small private method that returns the role for a label, and the existing remark about spaces moves with it. The comment beside the tier name speaks of the label having set the Group role, which would be too narrow once a label can lead to any role, so I reword it. The name itself is still the trimmed label, whichever role was found.

Tests should pin down both constructors with a supplied label, the match across case and surrounding spaces, and a tier with an explicit type that ignores a conflicting label. They should also cover "Titel" overridden by the caller, and the unchanged outcomes without a table: "TITEL" gives Group, while " Titel" and "Los" give Undefined. Finally, a blank label and a pair such as "Los" and "los " should each raise an ArgumentException from the constructor.

@@ -3,7 +3,8 @@
  * tier roles, alignment and names, from GAEB XML 3.3 breakdown entries. There are two ways to
  * construct it: from the whole BoQ info, or from an explicit tier list. Get reads the tier list
  * when one was given and otherwise the info's BoQBkdn entries. It turns each entry into one schema
- * tier, in document order. Import options, when present, set the schema-wide flags.
+ * tier, in document order. Import options, when present, set the schema-wide flags. Callers can
+ * also supply labels that stand for a tier role, which are used for entries without a Type.
  */
 using Dravitia.AVA.Contents;
 using System;
@@ -21,8 +22,20 @@
     public class GetItemNumberSchema
     {
         public GetItemNumberSchema(GAEBXML.tgBoQInfo givenGaebxmllvInfo, GaebImportConverterOptions importOptions)
+            : this(givenGaebxmllvInfo, importOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// The entries in tierTypesByLabel give the role of tiers that have a matching label but no
+        /// breakdown Type. Null means that there are no additional labels.
+        /// </summary>
+        public GetItemNumberSchema(GAEBXML.tgBoQInfo givenGaebxmllvInfo,
+            GaebImportConverterOptions importOptions,
+            IReadOnlyDictionary<string, Contents.ItemNumberSchemaTierType> tierTypesByLabel)
         {
             GaebxmllvInfo = givenGaebxmllvInfo ?? throw new ArgumentNullException();
+            _tierTypesByLabel = NormalizeTierLabels(tierTypesByLabel);
             _importOptions = importOptions;
         }
 
@@ -31,8 +44,20 @@
         /// SchemaTiers, which Get checks first.
         /// </summary>
         public GetItemNumberSchema(List<GAEBXML.tgBoQBkdn> schemaTiers, GaebImportConverterOptions importOptions)
+            : this(schemaTiers, importOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads an explicit tier list and treats tierTypesByLabel in the same way as the
+        /// constructor for the BoQ info does.
+        /// </summary>
+        public GetItemNumberSchema(List<GAEBXML.tgBoQBkdn> schemaTiers,
+            GaebImportConverterOptions importOptions,
+            IReadOnlyDictionary<string, Contents.ItemNumberSchemaTierType> tierTypesByLabel)
         {
             SchemaTiers = schemaTiers ?? throw new ArgumentNullException();
+            _tierTypesByLabel = NormalizeTierLabels(tierTypesByLabel);
             _importOptions = importOptions;
         }
 
@@ -40,6 +65,8 @@
 
         private GAEBXML.tgBoQInfo GaebxmllvInfo { get; }
         private readonly GaebImportConverterOptions _importOptions;
+        // Trimmed labels, compared without regard to case. Empty when the caller supplied none.
+        private readonly Dictionary<string, Contents.ItemNumberSchemaTierType> _tierTypesByLabel;
 
         public ItemNumberSchema Get()
         {
@@ -93,12 +120,7 @@
                 {
                     if (tier.ShouldSerializeLblBoQBkdn())
                     {
-                        // The comparison ignores case but not surrounding spaces, so "TITEL" maps
-                        // to Group while " Titel" stays Undefined.
-                        if (tier.LblBoQBkdn?.ToUpperInvariant() == "Titel".ToUpperInvariant())
-                        {
-                            tierType = Contents.ItemNumberSchemaTierType.Group;
-                        }
+                        tierType = GetTierTypeFromLabel(tier.LblBoQBkdn);
                     }
                 }
                 #endregion
@@ -116,12 +138,52 @@
                 if (tier.ShouldSerializeLblBoQBkdn()
                      && !string.IsNullOrWhiteSpace(tier.LblBoQBkdn))
                 {
-                    // The same label that may have set the Group role also becomes the tier name,
+                    // The same label that may have set the tier role also becomes the tier name,
                     // trimmed.
                     returnObject.Tiers.Last().TierName = tier.LblBoQBkdn?.Trim();
                 }
             }
             return returnObject;
         }
+
+        /// <summary>
+        /// Labels supplied by the caller win over the built-in "Titel", so its role can be
+        /// overridden as well.
+        /// </summary>
+        private Contents.ItemNumberSchemaTierType GetTierTypeFromLabel(string label)
+        {
+            if (!string.IsNullOrWhiteSpace(label)
+                && _tierTypesByLabel.TryGetValue(label.Trim(), out var suppliedTierType))
+            {
+                return suppliedTierType;
+            }
+
+            // This comparison ignores case but not surrounding spaces, so "TITEL" maps to Group
+            // while " Titel" stays Undefined unless the caller supplied that label.
+            return label?.ToUpperInvariant() == "Titel".ToUpperInvariant()
+                ? Contents.ItemNumberSchemaTierType.Group
+                : Contents.ItemNumberSchemaTierType.Undefined;
+        }
+
+        private static Dictionary<string, Contents.ItemNumberSchemaTierType> NormalizeTierLabels(
+            IReadOnlyDictionary<string, Contents.ItemNumberSchemaTierType> tierTypesByLabel)
+        {
+            var normalizedLabels = new Dictionary<string, Contents.ItemNumberSchemaTierType>(StringComparer.OrdinalIgnoreCase);
+            if (tierTypesByLabel == null)
+            {
+                return normalizedLabels;
+            }
+
+            foreach (var entry in tierTypesByLabel)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("A tier label must not be blank.", nameof(tierTypesByLabel));
+                }
+                // Add throws when two labels differ only in case or surrounding spaces
+                normalizedLabels.Add(entry.Key.Trim(), entry.Value);
+            }
+            return normalizedLabels;
+        }
     }
 }
